The ERP warehouse list can only be narrowed by an exact warehouse code. Someone mapping warehouses to shop storages must page through everything to find a warehouse by name, to see which ones still lack a mapping, or to learn which one a shop storage belongs to.

Let `dicWhere` also accept `warehouseName` (part of the name, surrounding spaces ignored), `ecWarehouseCode` (exact shop storage code) and `mapped` (`1` mapped only, `0` unmapped only, anything else no limit). Filters combine, and totals must follow them. Every key is optional, including `warehouseCode`, which must be sent today. Requests that send only a code keep their results.

The warehouse query starts from one fixed condition, that `UserCode` is not empty, and appends at most one more, an exact match on `@warehouseCode`. Nothing else in `dicWhere` is looked at there. A caller who sends a name gets the same rows as a caller who sends nothing, with no hint that the name was ignored.

That is awkward because of what the query is for. It left joins the storage relations for one shop and returns the shop storage id, code and name beside each ERP warehouse, so the list is about mappings. The questions a person brings to such a list are which warehouses are still unmapped, where the one with a certain name is, and which one a given shop storage is tied to. The joined columns already hold the answers; only the conditions are missing.

There is also a smaller obstacle in how the code filter is read. `query.dicWhere["warehouseCode"]` uses the indexer, and `dicWhere` is probably an ordinary dictionary, so a missing key throws before `ToStringIfNull` can help. With one filter that is tolerable. With four it would force every caller to send empty entries for filters it does not use, so I read all of them through one small helper that checks `ContainsKey` first and falls back to an empty string. The visible effect is that `warehouseCode` may now be left out.

I considered filtering the returned rows in memory after `GetResultToTable`, since the mapped columns are there by then. That is wrong for a paged list: the helper has already cut the page and counted the rows, so a page could come back half empty while `rowCount` and `pageCount` still describe the unfiltered set. The conditions have to sit inside the inner select, in the place where the code filter already goes, so that the wrapped table `y` contains only matching warehouses and both totals follow from it.

Switching between a left and an inner join for the mapping state is another option, but it only covers the mapped side and makes the statement harder to read. The join matches on `A.Rec=B.ErpStorageID`, so a joined row always has a non-null `B.ErpStorageID`, and a warehouse without a mapping in this shop gets NULL there. Testing that column for NULL covers both states with the join left alone. The shop condition must stay in the join for this to work, which is why I put a short comment above the SQL. I do not test `EcShopStorageID` instead, because the select wraps it in `ISNULL`, which suggests it may be empty even on a real mapping.

For the name I want a contains match. A LIKE pattern would need `%`, `_` and `[` escaped in what the user types, otherwise a search for `A_1` also finds `AB1`. `CHARINDEX(@warehouseName, FullName) > 0` takes the text literally and needs no escaping. Neither form would make good use of an index with a leading wildcard, so nothing is lost there. I leave `FullName` unqualified, as the select list does, so it resolves to the same column that is returned as `warehouseName`.

Take a request with `warehouseCode` empty, `warehouseName` set to `East` and `mapped` set to `0`. Under the present lines the condition text is just ` A.UserCode<>'' `, and every coded warehouse is listed. Under the new lines it becomes `A.UserCode<>'' and CHARINDEX(@warehouseName, FullName) > 0 and B.ErpStorageID IS NULL`, with `East` bound as a parameter, so only unmapped warehouses whose name contains that text remain.

Take the existing kind of request, with `warehouseCode` set to `W01` and no other key. Today the conditions are the non-empty `UserCode` check and `(A.UserCode = @warehouseCode)`. Afterwards they are the same two, joined by `and` without the parentheses, which are not needed because every condition is a single comparison. The parameter keeps its name and value, and it is still added before `shopId`.

Some inputs need a decision. A name of only spaces is trimmed to nothing and sets no filter, since it most likely comes from a search box. The two codes are not trimmed, because the warehouse code is passed as it stands today and the shop storage code should behave alike. A `mapped` value other than `1` or `0` sets no limit, so a caller may send an empty string or some marker for "all". Asking for `ecWarehouseCode` together with `mapped` equal to `0` gives an empty list, which is the honest result of combining them.

One compatibility point deserves a check. If some caller already sends `warehouseName`, `ecWarehouseCode` or `mapped`, those entries have no effect now and will start to filter. That is probably what such a caller meant, but callers of the warehouse list should be looked through before release.

On structure, the conditions move into `BuildWarehouseWhere`, which collects them in a list and joins them with `and`. Each condition then sits next to the `AddInParam` call for the parameter it uses, and no fragment has to remember its own leading `and`. The variable `sbSql` goes away with the old block, so the WHERE line takes the new name. The description at the top of the source should mention that the warehouse query can be narrowed.

A test should run against a small database with one mapped warehouse, one unmapped, one mapped only for another shop, and one with an empty `UserCode`. It should pin down that the warehouse of the other shop counts as unmapped, that the one without a code never appears, that a name containing `_` or `%` matches literally, that an empty `dicWhere` works, and that `rowCount` equals the number of matching rows when the page size is smaller than that number.

@@ -2,7 +2,8 @@
  * Pulls pageable data from the ERP database for sync: stock rows for a shop, and ERP warehouses
  * together with their mapped shop storages. Stock rows come from a stored procedure that must
  * return exactly two tables, the page of rows and then the total count. Warehouses come from an
- * inline query that the database helper pages. Both methods add their query parameters to the same
+ * inline query that the database helper pages; it can be narrowed by code, by part of the name, by
+ * shop storage code and by mapping state. Both methods add their query parameters to the same
  * db object before running the query that uses them.
  */
 using RALDALIN.Client.Infrastructure;
@@ -18,6 +19,10 @@
 {
     public class ExtractStock : Interface.IExtractStock
     {
+        // Values of the "mapped" warehouse filter. Any other value lists mapped and unmapped
+        // warehouses together.
+        private const string MappedOnly = "1";
+        private const string UnmappedOnly = "0";
 
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
@@ -70,20 +75,13 @@
 
         public override PageResult<List<Model.LANMENEX.ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
-            // Warehouses with an empty UserCode are always excluded, and the code filter is only
-            // added when a code is given.
-            string sbSql = " A.UserCode<>'' ";
-            //仓库编码
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
-            if (!string.IsNullOrEmpty(warehouseCode))
-            {
-                sbSql += " and (A.UserCode = @warehouseCode)";
-                db.AddInParam("warehouseCode", warehouseCode);
-            }
+            string sqlWhere = BuildWarehouseWhere(db, query);
 
             db.AddInParam("shopId", query.shopId.ToString());
 
             db.PageSize = query.pageSize;
+            // The shop condition belongs to the left join: a warehouse without a mapping in this
+            // shop keeps its row with NULL in the columns of B, and the "mapped" filter tests that.
             #region sql
             string sql = @"
                             select 
@@ -96,7 +94,7 @@
                             from stock A
                             LEFT JOIN RaldalinStorageRelations B ON A.Rec=B.ErpStorageID AND shopID=@shopId
 
-                          WHERE " + sbSql + @"  
+                          WHERE " + sqlWhere + @"  
                     ";
             #endregion
 
@@ -114,5 +112,55 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Builds the conditions of the warehouse query and adds the parameters they use to db.
+        /// </summary>
+        private static string BuildWarehouseWhere(IDataBase db, QueryPageParam query)
+        {
+            // Warehouses with an empty UserCode are always excluded, and every other condition is
+            // only added when its filter is given.
+            var conditions = new List<string> { "A.UserCode<>''" };
+
+            //仓库编码
+            string warehouseCode = GetWhereValue(query, "warehouseCode");
+            if (!string.IsNullOrEmpty(warehouseCode))
+            {
+                conditions.Add("A.UserCode = @warehouseCode");
+                db.AddInParam("warehouseCode", warehouseCode);
+            }
+
+            //仓库名称
+            string warehouseName = GetWhereValue(query, "warehouseName").Trim();
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                // CHARINDEX takes the text literally, so % and _ are not wildcards here.
+                conditions.Add("CHARINDEX(@warehouseName, FullName) > 0");
+                db.AddInParam("warehouseName", warehouseName);
+            }
+
+            //店铺仓库编码
+            string ecWarehouseCode = GetWhereValue(query, "ecWarehouseCode");
+            if (!string.IsNullOrEmpty(ecWarehouseCode))
+            {
+                conditions.Add("B.EcShopStorageNo = @ecWarehouseCode");
+                db.AddInParam("ecWarehouseCode", ecWarehouseCode);
+            }
+
+            //是否已对应店铺仓库
+            string mapped = GetWhereValue(query, "mapped");
+            if (mapped == MappedOnly)
+                conditions.Add("B.ErpStorageID IS NOT NULL");
+            else if (mapped == UnmappedOnly)
+                conditions.Add("B.ErpStorageID IS NULL");
+
+            return string.Join(" and ", conditions);
+        }
+
+        // A filter that is missing from dicWhere counts as empty.
+        private static string GetWhereValue(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("") : "";
+        }
     }
 }
